Exceptions can only be logged as errors, and only without explanation. A failure the program recovers from, such as a retry, ends up either at Error with full details or as a hand-built string that drops the stack trace, source and inner exceptions. A crash cannot be recorded as Fatal with its details at all.

Let callers log an exception with full field-by-field detail as a warning, an error or a fatal event, optionally introduced by a line of context. The reported caller must stay correct, and existing calls must log exactly what they do today.

The logger has two separate ways in. Text can go out at several severities: LogWarning, LogFatal and LogError each take a string and pass it through FormatMsg. An exception has exactly one entry, LogError(Exception), which calls LogException for the outer exception and LogInnerExceptions for the chain below it. Severity and detail are therefore tied together: whoever wants the details has to accept Error.

The cause sits in the two private helpers. Every field they write goes through Logger.Error, so the level is not something a public method can choose. Adding a LogWarning for exceptions on top of them as they stand would still produce Error events. The level has to become an input to the helpers before any new entry point is worth having.

The second gap is context. LogError(Exception) writes the message, source, stack trace, method and data, but nothing about what the program was attempting. The Bluetooth connection code shows what callers do about that: it logs a string of the form "Attempt {attempt} failed: {ex.Message}" as an error. That says which attempt failed, but it loses the stack trace and everything in the inner exceptions, which is usually where the useful part of a device failure sits.

Take an exception that is constructed but never thrown, with message "timeout" and an inner exception with message "port closed". Its StackTrace and TargetSite are null and its Data is empty. Today LogError(ex) gives six events, all at Error: Error Message, Error Source and Error Stack Trace for the outer one, then the same three with the Inner Exception prefix. The source and stack trace values are simply blank. There is no way to get those six events at Warning.

With the new LogWarning(ex, "Attempt 2 failed") the same object gives seven events, all at Warning. The first reads "Attempt 2 failed" after the usual thread and caller prefix, and the six field events follow in the same order and with the same labels. LogError(ex) on that object still gives its six Error events, because it now hands LogEventLevel.Error to helpers that write through Logger.Write. For a fixed level that does the same job as Logger.Error.

I put the level first in both helpers and leave the rest of their bodies alone. The label texts stay as they are, so a warning still contains "Error Message: timeout". That reads slightly oddly next to a WRN tag, but anyone searching log files for these labels keeps finding every exception, whatever its severity. Changing the wording by level would also alter or complicate text that existing calls produce, for very little gain.

The tempting way to avoid repetition is to let the overload with a message call the overload without one, or to route all of them through one more private method. I decide against both because of how the caller name is found. GetCaller builds a StackFrame at a fixed depth, and the exception helpers pass 4, which counts GetCaller, FormatMsg, the helper and the public method. One extra layer in between makes frame 4 land on a LoggerService method, and every field event then names the logger as its own caller.

So each new public method calls the two helpers directly, exactly as LogError(Exception) does, and the context line goes through FormatMsg from the public method itself with the default depth of 3. Both depths then resolve to the same outside method, and the context line and the field lines share one prefix. The price is a few near-identical three-line bodies, which I find easier to trust than a depth argument passed through several layers.

That constraint is easy to break later by someone tidying up the repetition, so the comment in GetCaller should state it. It already explains why the helpers pass 4; it now also has to say that this only holds while every exception overload calls the helpers directly. The file's opening comment also deserves a sentence, since it describes how exceptions are logged and says nothing about severity or context.

Another option is a single public method taking a LogEventLevel. It would need only one body, but it pulls a Serilog type into every call site and does not match the rest of the class, where the severity is in the method name. Overloads of LogWarning, LogError and LogFatal are what a caller would try first. I leave Debug and Information out: an exception worth full detail is a warning or worse, and extending the set later is trivial once the helpers take a level.

The exception comes first and the message second in the new signatures. That matches the order Serilog uses for its own methods, and it keeps the existing LogError(Exception) as a natural prefix of the longer form. I prefer separate overloads to an optional message parameter, because the existing LogError(Exception) signature then stays untouched and no method needs a branch for a missing message.

On compatibility, calls passing a string still bind to the string overloads, interpolated ones included, and calls passing an exception to LogError still bind to the one they use now. The only source-level oddity is a bare null literal given to LogWarning or LogFatal, which becomes ambiguous between string and Exception. LogError already behaves that way, and a literal null message makes no sense in practice, so I accept it.

A few edges carry over unchanged. A null exception still fails inside LogException when its Message is read; with a context message, that line is written before the failure. Method lines still appear only when TargetSite is set, and data lines only for entries that exist. An exception logged as a warning under a minimum level of Error should produce nothing at all, because each event carries the warning level, context line included. The formatting and the stack walk still run in that case, which is acceptable for exceptional paths.

Tests should collect events in a small sink placed behind the logger; the existing tests already reach the _logger field by reflection, so that is probably the easiest way in. They should pin down that LogWarning and LogFatal with an exception and one inner exception emit only events of their own level, that the context event comes first, and that LogError(Exception) keeps its exact sequence and level. The most valuable check is the prefix: for every overload, each event must name the test method and never LoggerService.

@@ -4,7 +4,8 @@
  * *.log files and builds the shared logger. Until then every Log method throws through the Logger
  * getter. Each message is prefixed with the managed thread id and the calling type and method,
  * which FormatMsg finds by walking a fixed number of stack frames. Exceptions are logged field by
- * field, first the outer exception and then each inner one.
+ * field, first the outer exception and then each inner one. They can be logged as Warning, Error
+ * or Fatal, optionally introduced by a context message; all events of one call share that level.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -86,7 +87,50 @@
 
     public static void LogWarning(string message) => Logger.Warning(FormatMsg(message));
 
+    /// <summary>
+    /// Logs an exception the program recovers from. Each field becomes its own Warning event.
+    /// </summary>
+    public static void LogWarning(Exception ex)
+    {
+        LogException(LogEventLevel.Warning, ex);
+        LogInnerExceptions(LogEventLevel.Warning, ex.InnerException);
+    }
+
+    /// <summary>
+    /// Logs a context message followed by the exception fields, all as Warning events.
+    /// </summary>
+    /// <param name="ex">The exception to log, including its inner exceptions.</param>
+    /// <param name="message">What the program was doing when the exception occurred.</param>
+    public static void LogWarning(Exception ex, string message)
+    {
+        Logger.Warning(FormatMsg(message));
+        LogException(LogEventLevel.Warning, ex);
+        LogInnerExceptions(LogEventLevel.Warning, ex.InnerException);
+    }
+
     public static void LogFatal(string message) => Logger.Fatal(FormatMsg(message));
+
+    /// <summary>
+    /// Logs an exception the program cannot continue from. Each field becomes its own Fatal event.
+    /// </summary>
+    public static void LogFatal(Exception ex)
+    {
+        LogException(LogEventLevel.Fatal, ex);
+        LogInnerExceptions(LogEventLevel.Fatal, ex.InnerException);
+    }
+
+    /// <summary>
+    /// Logs a context message followed by the exception fields, all as Fatal events.
+    /// </summary>
+    /// <param name="ex">The exception to log, including its inner exceptions.</param>
+    /// <param name="message">What the program was doing when the exception occurred.</param>
+    public static void LogFatal(Exception ex, string message)
+    {
+        Logger.Fatal(FormatMsg(message));
+        LogException(LogEventLevel.Fatal, ex);
+        LogInnerExceptions(LogEventLevel.Fatal, ex.InnerException);
+    }
+
     public static void LogError(string message) => Logger.Error(FormatMsg(message));
 
     /// <summary>
@@ -94,8 +138,20 @@
     /// </summary>
     public static void LogError(Exception ex)
     {
-        LogException(ex);
-        LogInnerExceptions(ex.InnerException);
+        LogException(LogEventLevel.Error, ex);
+        LogInnerExceptions(LogEventLevel.Error, ex.InnerException);
+    }
+
+    /// <summary>
+    /// Logs a context message followed by the exception fields, all as Error events.
+    /// </summary>
+    /// <param name="ex">The exception to log, including its inner exceptions.</param>
+    /// <param name="message">What the program was doing when the exception occurred.</param>
+    public static void LogError(Exception ex, string message)
+    {
+        Logger.Error(FormatMsg(message));
+        LogException(LogEventLevel.Error, ex);
+        LogInnerExceptions(LogEventLevel.Error, ex.InnerException);
     }
 
     private static void DeleteOldLogFiles(string logDirectory, int maxLogFiles)
@@ -125,43 +181,44 @@
         }
     }
 
-    private static void LogException(Exception ex)
+    // The "Error ..." labels are the same at every level, so a search for them finds all exceptions.
+    private static void LogException(LogEventLevel level, Exception ex)
     {
         // Log the main exception
-        Logger.Error(FormatMsg($"Error Message: {ex.Message}", 4));
-        Logger.Error(FormatMsg($"Error Source: {ex.Source}", 4));
-        Logger.Error(FormatMsg($"Error Stack Trace: {ex.StackTrace?.Trim()}", 4));
+        Logger.Write(level, FormatMsg($"Error Message: {ex.Message}", 4));
+        Logger.Write(level, FormatMsg($"Error Source: {ex.Source}", 4));
+        Logger.Write(level, FormatMsg($"Error Stack Trace: {ex.StackTrace?.Trim()}", 4));
 
         if (ex.TargetSite != null)
         {
-            Logger.Error(FormatMsg($"Error Method: {ex.TargetSite.Name}", 4));
+            Logger.Write(level, FormatMsg($"Error Method: {ex.TargetSite.Name}", 4));
         }
 
         // Log the exception data if any
         foreach (var key in ex.Data.Keys)
         {
-            Logger.Error(FormatMsg($"Error Data: {key} = {ex.Data[key]}", 4));
-        }
-    }
-
-    private static void LogInnerExceptions(Exception? innerEx)
+            Logger.Write(level, FormatMsg($"Error Data: {key} = {ex.Data[key]}", 4));
+        }
+    }
+
+    private static void LogInnerExceptions(LogEventLevel level, Exception? innerEx)
     {
         // Loop through inner exceptions
         while (innerEx != null)
         {
-            Logger.Error(FormatMsg($"Inner Exception Error Message: {innerEx.Message}", 4));
-            Logger.Error(FormatMsg($"Inner Exception Error Source: {innerEx.Source}", 4));
-            Logger.Error(FormatMsg($"Inner Exception Error Stack Trace: {innerEx.StackTrace?.Trim()}", 4));
+            Logger.Write(level, FormatMsg($"Inner Exception Error Message: {innerEx.Message}", 4));
+            Logger.Write(level, FormatMsg($"Inner Exception Error Source: {innerEx.Source}", 4));
+            Logger.Write(level, FormatMsg($"Inner Exception Error Stack Trace: {innerEx.StackTrace?.Trim()}", 4));
 
             if (innerEx.TargetSite != null)
             {
-                Logger.Error(FormatMsg($"Inner Exception Error Method: {innerEx.TargetSite.Name}", 4));
+                Logger.Write(level, FormatMsg($"Inner Exception Error Method: {innerEx.TargetSite.Name}", 4));
             }
 
             // Log the exception data if any
             foreach (var key in innerEx.Data.Keys)
             {
-                Logger.Error(FormatMsg($"Inner Exception Data: {key} = {innerEx.Data[key]}", 4));
+                Logger.Write(level, FormatMsg($"Inner Exception Data: {key} = {innerEx.Data[key]}", 4));
             }
 
             innerEx = innerEx.InnerException;
@@ -171,7 +228,9 @@
     private static string GetCaller(int frame)
     {
         // Frame 3 skips GetCaller, FormatMsg and the public Log method, so it names whoever called
-        // LogInfo and the like. The exception helpers sit one frame deeper and pass 4.
+        // LogInfo and the like. The exception helpers sit one frame deeper and pass 4. That holds
+        // only while every public overload taking an exception calls the helpers directly: one that
+        // forwards to another overload would make LoggerService itself appear as the caller.
         var stackFrame = new StackFrame(frame);
         var callerMethod = stackFrame.GetMethod();
         // If no method is found, the null-conditional parts concatenate as empty strings and the
